The account mapping list only states its rule in prose: an account whose code starts with an entry's HesapKodu goes to that entry's Account, and the entry's filled segments apply. Nothing in the mapping class applies that rule, so every consumer has to write its own lookup, and those lookups could disagree. It is also unclear which entry wins when several prefixes match, and what happens to a segment the entry leaves empty. The mapping class should resolve an account code itself. The most specific entry should win, and empty segments should fall back to the branch's default mapping.

Today `OracleMapping` only reads and writes two JSON rows. `DefaultMappingOku` gives the branch's default mapping or null. `AccountMappingOku` gives the account list, or an empty list when nothing is saved, and `Kaydet` writes both. The summary on `AccountMappingDTO` describes a matching rule: accounts starting with HesapKodu go to Account, and the non-empty segments go to their values. No code in the file carries that rule out. The integration class holds an `OracleMapping` and a `DefaultMappingDTO` field, so it probably does its own matching, or will have to.

The gaps in that one sentence of documentation are real. Several entries can match the same account. A list with "600" and "600.01" both matches "600.01.001", and the sentence does not say which wins. It also does not say what an entry's empty CostCenter or ProfitCentre means. The default mapping has its own CostCenter and ProfitCentre, so the natural reading is that the account entry overrides the default only where it is filled. Until the file settles this, each caller can answer differently.

I want one resolution method in this class, in two shapes. The first takes the account code plus company and branch, reads both rows through the existing `Oku`-based readers, and delegates. The second is static and takes the account code, an already loaded list and an already loaded default mapping. A transfer of many lines can then read Parametre once and resolve each line against the same data. The integration code already keeps `_defaultMapping` in a field, which fits this shape. I considered putting the matching onto `AccountMappingDTO` itself. It needs the default mapping for the fallback, though, and that DTO is serialized into the stored JSON. I would rather not put behaviour there.

For matching, I take the entries whose HesapKodu is a non-empty prefix of the given code, using ordinal comparison, and whose Account is not blank. Among those, the longest HesapKodu wins. `OrderByDescending` is a stable sort, so on equal length (in practice a duplicated prefix) the earlier entry in the list wins. That is predictable, and it follows the order the user sees in the grid. Leaving out entries with a blank Account matters. A half-typed grid row with only a prefix should not shadow a complete, shorter entry and produce an empty Oracle account.

The result is a new `AccountMappingDTO` rather than the matched list element. A caller that adjusts the result cannot then change a list that might be saved back through `Kaydet`. The new object carries the matched prefix in HesapKodu, so the caller can tell which rule applied, and it also carries the entry's Account. CostCenter and ProfitCentre come from the entry when they hold something other than whitespace, and otherwise from the default mapping. When no default mapping is saved, `varsayilan?.CostCenter` leaves the segment null rather than throwing. The object's Sil gets its usual initializer value. That value means nothing for a resolved mapping, and nothing is saved from it.

When nothing matches, the method returns null instead of falling back to some account. A missing Oracle account is a configuration gap, and the caller should report it rather than post to a guessed account. An empty or null account code, or a null list, also returns null. The static overload is public and can receive anything, and the instance overload never passes a null list because `AccountMappingOku` already replaces null with an empty list.

Some examples, with entries {"600" → Account "4000"} and {"600.01" → Account "4010", CostCenter "CC1"}, and a default mapping with CostCenter "CC0" and ProfitCentre "PC0". Under the present lines the file gives no answer for any code. With the new lines, "600.01.001" matches both prefixes and picks "600.01", giving Account "4010", CostCenter "CC1" and ProfitCentre "PC0". "600.02" matches only "600", giving "4000", "CC0" and "PC0". "153" matches nothing and gives null. With the same list and no saved default mapping, "600.02" gives "4000" with both segments null.

The LINQ calls need `System.Linq`, which the file does not import yet, so that using goes in beside the others. To treat empty and whitespace segments alike, I add a small private helper next to `Oku` that turns such a value into null. Then `??` can do the fallback without repeating the same condition twice.

The summary on `AccountMappingDTO` and the header comment both have to reflect the settled rule. The longest prefix wins, entries without an Account are ignored, and empty segments fall back to the default. Without this, the documentation would still leave the tie and the fallback open. Nothing about storage changes: the Tip values, the JSON shape, `Oku`, `Kaydet` and both readers stay as they are, so every existing call compiles and returns what it does today.

A test should pin down several cases. Longest-prefix selection regardless of list order. A blank-Account entry not shadowing a shorter complete one. A whitespace-only CostCenter falling back to the default. A null default mapping producing null segments. No match returning null. Ordinal comparison, and "600" not matching "60". Equal-length duplicates resolving to the earlier entry. The returned object not being the same instance as the list element.

@@ -1,12 +1,14 @@
 /*
  * Oracle GL transfer settings, per company and branch in the Parametre table (Tip OracleDefaultMapping and OracleAccountMapping, JSON):
  * default segments and e-document series, and account → Oracle account mappings.
+ * HesapEsle resolves an account code to its Oracle account and segments by the longest matching prefix.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Britevan.Pridetec.Ayarlar;
 using Newtonsoft.Json;
 
@@ -38,7 +40,11 @@
         [Category("Oracle GL"), DisplayName("Journal category")] public string JeCategory { get; set; }
     }
 
-    /// <summary>Accounts starting with HesapKodu go to Account (and the non-empty segments to their values).</summary>
+    /// <summary>
+    /// Accounts starting with HesapKodu go to Account (and the non-empty segments to their values).
+    /// When several entries match, the longest HesapKodu wins; entries without an Account are ignored,
+    /// and empty segments fall back to the default mapping (see OracleMapping.HesapEsle).
+    /// </summary>
     public partial class AccountMappingDTO
     {
         public string HesapKodu { get; set; }
@@ -70,6 +76,38 @@
         public List<AccountMappingDTO> AccountMappingOku(int sirketKodu, int subeKodu) => Oku<List<AccountMappingDTO>>(HesapTip, sirketKodu, subeKodu) ?? new List<AccountMappingDTO>();
 
         /// <summary>
+        /// Resolves hesapKodu against the branch's saved account mappings and default mapping.
+        /// Returns null when no entry with an Account matches.
+        /// </summary>
+        public AccountMappingDTO HesapEsle(string hesapKodu, int sirketKodu, int subeKodu) =>
+            HesapEsle(hesapKodu, AccountMappingOku(sirketKodu, subeKodu), DefaultMappingOku(sirketKodu, subeKodu));
+
+        /// <summary>
+        /// Same as above on lists already read, so a transfer with many lines reads Parametre once.
+        /// Among the entries whose HesapKodu is a prefix of hesapKodu (ordinal comparison) and whose
+        /// Account is filled, the longest HesapKodu wins; on equal length the earlier entry wins.
+        /// CostCenter and ProfitCentre come from that entry when filled, otherwise from varsayilan.
+        /// The result is a new object holding the matched HesapKodu; the list is not changed.
+        /// </summary>
+        public static AccountMappingDTO HesapEsle(string hesapKodu, IEnumerable<AccountMappingDTO> hesaplar, DefaultMappingDTO varsayilan)
+        {
+            if (string.IsNullOrEmpty(hesapKodu) || hesaplar == null) return null;
+            AccountMappingDTO eslesen = hesaplar
+                .Where(h => h != null && !string.IsNullOrEmpty(h.HesapKodu) && !string.IsNullOrWhiteSpace(h.Account)
+                            && hesapKodu.StartsWith(h.HesapKodu, StringComparison.Ordinal))
+                .OrderByDescending(h => h.HesapKodu.Length)
+                .FirstOrDefault();
+            if (eslesen == null) return null;
+            return new AccountMappingDTO
+            {
+                HesapKodu = eslesen.HesapKodu,
+                Account = eslesen.Account,
+                CostCenter = Dolu(eslesen.CostCenter) ?? varsayilan?.CostCenter,
+                ProfitCentre = Dolu(eslesen.ProfitCentre) ?? varsayilan?.ProfitCentre
+            };
+        }
+
+        /// <summary>
         /// The default mapping is written first, and the account list only if that call returns
         /// true. The result is true only when both writes return true.
         /// </summary>
@@ -89,5 +127,8 @@
             string json = dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["Deger"]) : "";
             return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
         }
+
+        /// <summary>Empty or whitespace-only segment values count as not filled.</summary>
+        private static string Dolu(string deger) => string.IsNullOrWhiteSpace(deger) ? null : deger;
     }
 }
